A return summary can end up describing the wrong part. When its return row is replaced by one for a different part number, the part details stay as they were, so the old description sits beside the new return's quantities. Details that belong to another part number should no longer be kept, and whoever watches the summary should be told that they went. A new row for the same part number should keep them. Code that replaces both must assign the return before the part, and the class should say so. Building a summary from a return and its part must work as before.

The summary holds two rows that only make sense together: a return and the inventory part that it refers to. Each has its own setter, and neither setter knows about the other. The Return setter stores the new row and raises its own change notification, and that is all. Nothing looks at whether the part already held still belongs to the return that has just arrived.

The layout is where this hurts. It puts Part.PartDesc in the same row as Return.QtyReturned, so the description comes from one object and the quantity from the other. If they drift apart, a technician reads a plausible description beside a quantity that belongs to something else. A blank description is a gap that anybody can see, while a wrong one looks right, so I prefer the blank.

Take a summary built with a return for part number P-100 and its part row described as Filter. Assigning a return for P-200 today leaves Part on the Filter row, and only Return is announced. With the new setter, Part becomes null and both Return and Part are announced. If the second return is also for P-100, Part stays on the Filter row and only Return is announced, which is exactly what happens now.

The most direct test would compare the part row's own number with the return's. I don't want to lean on a member of the part row that this class has not used so far, and the return's PartNo is enough if I remember it at the right moment. So the class records the return's part number whenever a part is assigned, and the Return setter compares the incoming number with that record. The comparison treats part numbers as plain strings and is exact, so a difference in case counts as a different part.

Comparing the outgoing return row with the incoming one would be simpler still, but it has a hole. If the old row's PartNo were altered in place from P-100 to P-200 and a fresh P-200 row were then assigned, the two rows would agree and the Filter description would survive. The recorded number is still P-100 in that case, so the mismatch is caught. The record is also refreshed when the same part row is assigned again, because that assignment is the caller saying that the part goes with the current return.

Missing values need a decision each. If the summary has a part but no return yet, or a return without a part number, the record is null and there is nothing to contradict; the next return keeps the part and its number becomes the record. That preserves a summary completed late. If a return for P-100 is replaced by null, the part has nothing left to refer to, so it goes as well. When no part is held there is nothing to drop, and no extra notification is raised.

The order of notifications matters too. If I raised Return first and cleared the part afterwards, a listener reacting to Return would still read the stale pair. Both fields are therefore settled before either notification goes out, with Return announced first and Part second. Assigning the same return row again stays silent, since the existing reference check still encloses all of this; a row altered in place and handed back unchanged by reference is not examined, and I leave that alone.

There is one cost for callers. Code that assigns the new part first and the new return second would lose the part it has just set, because that part is recorded against the old number. I can't tell this apart from a refreshed part row for the old return without guessing, so I state the order in the remarks on Return. The constructor already assigns Return and then Part, and it gets a comment so that nobody swaps them casually.

The list code builds each summary with new ReturnSummary(row.Return, row.Part), and that path gives the same result as before: no part is held when the return arrives, so nothing can be dropped, and the part is then stored and recorded. The one thing still to check is how the view treats a path through a null Part. It probably shows an empty cell, since the constructor already accepts a null part, but I would confirm it on a screen.

Tests should pin down a different part number clearing Part with both notifications, and the same number keeping it with only one. They should also cover a null return clearing the part, a part held before any return surviving the first one, and the in-place alteration of PartNo. A listener that reads Part while handling the Return notification should find null, which guards the ordering. Last, replacing both in the documented order should end with the new pair intact.

@@ -18,9 +18,17 @@
         MobileWorkOrderReturnsRow _return;
         InventoryPartRow _part;
 
+        // Part number of the return row that _part was assigned for. Null while that is not known.
+        string _pairedPartNo;
+
         /// <summary>
         /// Return Material.
         /// </summary>
+        /// <remarks>
+        /// Assigning a row with another part number sets <see cref="Part"/> to null, because the
+        /// details held until then describe a different part. To replace both rows, assign
+        /// <see cref="Return"/> first and <see cref="Part"/> second.
+        /// </remarks>
         [SummaryRowItem(IsPrimary = true)]
         public MobileWorkOrderReturnsRow Return
         {
@@ -32,7 +40,16 @@
                 if (_return != value)
                 {
                     _return = value;
+
+                    // Both fields are settled before anyone is notified, so a listener never reads
+                    // the new return together with the part of the previous one.
+                    bool partDropped = DropStalePart();
+
                     OnPropertyChanged(() => Return);
+                    if (partDropped)
+                    {
+                        OnPropertyChanged(() => Part);
+                    }
                 }
             }
         }
@@ -46,6 +63,10 @@
             get { return _part; }
             set
             {
+                // Recorded even when the same row is assigned again, since that confirms that the
+                // part belongs to the current return.
+                _pairedPartNo = GetPartNo(_return);
+
                 if (_part != value)
                 {
                     _part = value;
@@ -61,8 +82,38 @@
         /// <param name="part">The row containing part.</param>
         public ReturnSummary(MobileWorkOrderReturnsRow returnRow, InventoryPartRow part)
         {
+            // The return goes first: the part is recorded against the return held at that moment.
             Return = returnRow;
             Part = part;
+        }
+
+        /// <summary>
+        /// Drops the part if it was assigned for another part number than the current return has.
+        /// </summary>
+        /// <returns>True if a part was dropped, otherwise false.</returns>
+        bool DropStalePart()
+        {
+            string partNo = GetPartNo(_return);
+
+            // Without a recorded number there is nothing to contradict, so the part is kept.
+            bool isStale = _part != null && _pairedPartNo != null && _pairedPartNo != partNo;
+            if (isStale)
+            {
+                _part = null;
+            }
+
+            _pairedPartNo = partNo;
+            return isStale;
+        }
+
+        /// <summary>
+        /// Gets the part number of a return row.
+        /// </summary>
+        /// <param name="returnRow">The return row, or null.</param>
+        /// <returns>The part number, or null if there is no row.</returns>
+        static string GetPartNo(MobileWorkOrderReturnsRow returnRow)
+        {
+            return returnRow != null ? returnRow.PartNo : null;
         }
 
         /// <summary>
@@ -79,7 +130,8 @@
                 Path((ReturnSummary x) => x.Return.QtyToReturn)
             );
             // Only the description comes from the Part row; every other field in this layout is
-            // read from the return row.
+            // read from the return row. There is no description while Part is null, which is also
+            // the case after Return has moved on to another part number.
             builder.AddRow(
                 Path((ReturnSummary x) => x.Part.PartDesc),
                 Path((ReturnSummary x) => x.Return.QtyReturned)
